When a PAYMENTBILL_AH ends up with an unexpected id or amount, nothing records how it got there. An id that arrives through the encrypted form replaces the old one without raising a flag, a failed conversion says nothing about the object, and a NaN or infinite AMOUNT_LOWER is stored silently. Please make these moments visible through the standard .NET tracing facility, under the source name PAYMENTBILL_AH, silent until a host turns it on. Each message should say which flags are raised. The encrypted text must not be written out, and values, flags and exceptions must stay as they are.

The weak spot is the id, because it has two ways in and they leave different marks. The PAYMENTBILL_AH_ID setter compares, stores, raises _Modify_PAYMENTBILL_AH_ID and drops the cached encrypted string. The PAYMENTBILL_AH_ID_Encrypt setter caches the text it is given and writes the decoded number straight into the backing field, with no comparison and no flag. That split looks deliberate, so I leave it alone, but it means the object can switch from one id to another with nothing left behind to show it.

A concrete case makes the cost clear. Take an object with id 12 where only the PAYEE flag is raised, and assign an encrypted string that decodes to 15. Today the id becomes 15, the PAYEE flag stays raised, Modify_PAYMENTBILL_AH_ID is still false, and the 12 is gone. Whoever saves that object probably writes the payee change against record 15. With tracing on, the same assignment produces "PAYMENTBILL_AH_ID changed from 12 to 15 through PAYMENTBILL_AH_ID_Encrypt; raised flags: PAYEE", and the object's own state is exactly what it is today.

Decoding has two further quiet outcomes. ToDecryptInt32 is defined elsewhere, so whether it throws on bad text or returns an empty result still has to be checked; I cover both. If it throws, the new text is already cached while the id is still the previous one, and the exception alone cannot tell anyone that. If it yields no value from a non-empty string, the id silently becomes null, which looks the same as an intentional clear through null or empty input.

For the throwing case I catch, write an error event and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I do not restore the cache or touch the id in that handler: that would be a behaviour change, and this work is about seeing the state, not altering it. The message gives the length of the text, the exception type and the id that remains. The text itself stays out, since a length is enough to spot a truncated or plainly wrong input.

The getter has a matching blind spot. When the cached string is null or empty it calls ToEncrypt and returns whatever comes back. If the id has a value and the result is still empty, a reader receives an empty encrypted id with no hint why. I add a warning for exactly that combination. It is emitted again on each read, because an empty result never satisfies the cache test; I accept that, as each of those reads really does hand out an unusable string. A null id is not reported, because having no encrypted form is reasonable there.

AMOUNT_LOWER belongs here for a similar reason. The setter's test is a plain inequality, and NaN is unequal to itself, so assigning NaN over a stored NaN enters the block and raises the flag again. Infinity is stored just as readily when it differs from what is there. Neither can be a sensible payment amount, and both probably come from an arithmetic slip before the assignment. For an object with id 12 and no other flag raised, assigning NaN now stores NaN and raises the flag; with tracing on it also writes "AMOUNT_LOWER is set to NaN on PAYMENTBILL_AH_ID 12; raised flags: AMOUNT_LOWER". An assignment of 250.5 writes nothing.

I consider throwing on such amounts, or refusing them, and decide against it. Code that passes them today would start to fail, and nothing in this setter suggests it is meant to validate. A warning tells the maintainer where to look without changing the outcome for anyone.

For the mechanism I choose TraceSource from System.Diagnostics over a logging library, because it comes with the platform and adds no dependency to a plain data class. A source created with only a name starts with its switch off, so hosts that configure nothing see no new output. The source is static, which matters for this type: it is a data contract, and data contract deserialization does not run instance field initializers, so an instance field could be null there. Being static and without DataMember, it also does not enter the serialized form.

Severity follows how surprising the event is. Going from no id to an id is the normal way an object is filled, and during loading it probably happens once per object, so it goes out as Verbose. Moving away from an existing id, whether to another number or to null, is a Warning. A decode that throws is an Error. A host that listens at Warning level therefore gets the suspicious cases without a line for every loaded bill. Assigning the id that is already stored writes nothing, through either setter.

The raised flags are the most useful context, since they say which changes are pending at the moment the id moves. I gather them in one private method that names all thirteen flagged properties and gives "none" when none is raised. Only the property names are written, never their contents, because the values include payee and bank details that have no place in a trace. I keep the method private instead of publishing a property, since code that walks the public properties of such a class could mistake a new one for a column.

Cost is the other thing to watch, as setters run often. The shared writer asks the switch first, and only then formats the message and builds the flag list. With tracing off, an id assignment costs a comparison, a small argument array and the switch test. The formatting uses the invariant culture, so NaN and infinities read the same on every machine, and a missing id is written as "null" instead of an empty gap.

Placement inside the id setter needs some care. A listener is host code and may throw, so I call the trace after the encrypted cache is dropped, not inside the block that stores the number. Otherwise a failing listener could leave a string encrypted from the earlier id in place. This is also why the previous id is remembered before the comparison. In the encrypted setter the change is likewise reported last, once the text and the id are both settled.

Tests should attach a recording listener to the class's own static source, since another source created with the same name does not share its listeners, or configure it in the test host, and check the 12 to 15 case through both setters. Through the encrypted one the flag list must not contain PAYMENTBILL_AH_ID; through the integer one it must. They should also pin the Verbose level for null to a number, the Warning level for a number to null, and silence when the same id is assigned again.

The rest is about proving that nothing else moves. Text that makes ToDecryptInt32 throw, if such text exists, should still surface the same exception type, with the previous id intact. NaN and both infinities should produce one warning on first assignment, while null and ordinary amounts produce none. Finally, a serialization round trip should show the same members as today. One build detail deserves a look: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for the release configuration.

@@ -4,8 +4,13 @@
  * the flag only when the value differs from the stored one, so after a series of assignments the
  * raised flags mark exactly the values that were changed; the caller lowers them. The id has an
  * integer form and a cached encrypted string form, linked by the two id setters.
+ * Id changes, failed id conversions and amounts that are not finite numbers are written to the
+ * trace source "PAYMENTBILL_AH". It is off until the host configures it. It receives the names
+ * of the raised flags, but no stored values other than the id and such an amount.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using SuperMap.RealEstate;
 
 namespace SuperMap.RealEstate.Finance.Storage.Model
@@ -13,6 +18,19 @@
 	[System.Runtime.Serialization.DataContract]
 	public class PAYMENTBILL_AH : SuperMap.RealEstate.Finance.Storage.Interface.IPAYMENTBILL_AH, SuperMap.RealEstate.Finance.Storage.Interface.IModifyPAYMENTBILL_AH
 	{
+		#region trace source
+		/// <summary>
+		/// Static, so it is no part of the data contract and is there for deserialized objects,
+		/// whose instance field initializers do not run.
+		/// </summary>
+		static readonly TraceSource _Trace = new TraceSource("PAYMENTBILL_AH");
+
+		const int TRACE_ID_CHANGED = 1;
+		const int TRACE_ID_NOT_DECODED = 2;
+		const int TRACE_ID_NOT_ENCRYPTED = 3;
+		const int TRACE_AMOUNT_NOT_FINITE = 4;
+		#endregion
+
 		#region property
 		int? _FINANCEPROINST_ID;
 		[System.Runtime.Serialization.DataMember]
@@ -109,6 +127,7 @@
 				{
 					_AMOUNT_LOWER = value;
 					_Modify_AMOUNT_LOWER = true;
+					TraceAmount();
 				}
 			}
 		}
@@ -335,6 +354,12 @@
 				if(string.IsNullOrEmpty(_PAYMENTBILL_AH_ID_Encrypt))
 				{
 					_PAYMENTBILL_AH_ID_Encrypt=_PAYMENTBILL_AH_ID.ToEncrypt();
+					if(_PAYMENTBILL_AH_ID.HasValue && string.IsNullOrEmpty(_PAYMENTBILL_AH_ID_Encrypt))
+					{
+						// An empty result is not kept as a cache, so this repeats on every read.
+						WriteTrace(TraceEventType.Warning, TRACE_ID_NOT_ENCRYPTED,
+							"PAYMENTBILL_AH_ID {0} has no encrypted form", Describe(_PAYMENTBILL_AH_ID));
+					}
 				}
 				return _PAYMENTBILL_AH_ID_Encrypt;
 			}
@@ -342,16 +367,34 @@
 			{
 				// Sets the cache to the given string and decodes the id into the backing field
 				// directly, so neither the PAYMENTBILL_AH_ID setter nor its flag is involved.
+				int? previous = _PAYMENTBILL_AH_ID;
 				_PAYMENTBILL_AH_ID_Encrypt = value;
 				if(!string.IsNullOrEmpty(value))
 				{
-					_PAYMENTBILL_AH_ID=value.ToDecryptInt32();
+					try
+					{
+						_PAYMENTBILL_AH_ID=value.ToDecryptInt32();
+					}
+					catch(Exception ex)
+					{
+						// The new text is cached already, while the id is still the previous one.
+						WriteTrace(TraceEventType.Error, TRACE_ID_NOT_DECODED,
+							"Encrypted id of {0} characters failed to decode with {1}, PAYMENTBILL_AH_ID stays {2}",
+							value.Length, ex.GetType().Name, Describe(previous));
+						throw;
+					}
+					if(!_PAYMENTBILL_AH_ID.HasValue)
+					{
+						WriteTrace(TraceEventType.Warning, TRACE_ID_NOT_DECODED,
+							"Encrypted id of {0} characters decoded to no id", value.Length);
+					}
 				}
 				else
 				{
 					// Null or empty input clears the id.
 					_PAYMENTBILL_AH_ID=null;
 				}
+				TraceIdChange("PAYMENTBILL_AH_ID_Encrypt", previous);
 			}
 		}
 
@@ -365,6 +408,7 @@
 			}
 			set
 			{ 
+				int? previous = _PAYMENTBILL_AH_ID;
 				if(_PAYMENTBILL_AH_ID != value)
 				{
 					_PAYMENTBILL_AH_ID = value;
@@ -374,6 +418,8 @@
 				// the current id. Otherwise a string encrypted from an earlier id could be
 				// returned.
 				_PAYMENTBILL_AH_ID_Encrypt =null;
+				// Last, so that a failing trace listener cannot leave the old cache behind.
+				TraceIdChange("PAYMENTBILL_AH_ID", previous);
 			}
 		}
 		/// <summary>
@@ -389,5 +435,84 @@
 		}
 
 		#endregion
+
+		#region trace output
+		/// <summary>
+		/// Warns when AMOUNT_LOWER has become NaN or an infinity. The value is kept as it is.
+		/// </summary>
+		void TraceAmount()
+		{
+			if(_AMOUNT_LOWER.HasValue
+				&& (double.IsNaN(_AMOUNT_LOWER.Value) || double.IsInfinity(_AMOUNT_LOWER.Value)))
+			{
+				WriteTrace(TraceEventType.Warning, TRACE_AMOUNT_NOT_FINITE,
+					"AMOUNT_LOWER is set to {0} on PAYMENTBILL_AH_ID {1}",
+					_AMOUNT_LOWER.Value, Describe(_PAYMENTBILL_AH_ID));
+			}
+		}
+
+		/// <summary>
+		/// Reports an id that differs from the previous one. Filling an empty id is routine and
+		/// only Verbose; leaving an existing id is a Warning.
+		/// </summary>
+		void TraceIdChange(string setter, int? previous)
+		{
+			if(previous != _PAYMENTBILL_AH_ID)
+			{
+				WriteTrace(previous.HasValue ? TraceEventType.Warning : TraceEventType.Verbose, TRACE_ID_CHANGED,
+					"PAYMENTBILL_AH_ID changed from {0} to {1} through {2}",
+					Describe(previous), Describe(_PAYMENTBILL_AH_ID), setter);
+			}
+		}
+
+		void WriteTrace(TraceEventType type, int eventId, string format, params object[] args)
+		{
+			// Nothing is formatted unless the host listens at this level.
+			if(_Trace.Switch.ShouldTrace(type))
+			{
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+				_Trace.TraceEvent(type, eventId, "{0}; raised flags: {1}", message, GetRaisedFlags());
+			}
+		}
+
+		static object Describe(int? id)
+		{
+			return id.HasValue ? (object)id.Value : "null";
+		}
+
+		/// <summary>
+		/// Names the properties whose Modify flag is raised, without their values.
+		/// </summary>
+		string GetRaisedFlags()
+		{
+			StringBuilder names = new StringBuilder();
+			AppendRaised(names, _Modify_FINANCEPROINST_ID, "FINANCEPROINST_ID");
+			AppendRaised(names, _Modify_DEPARTMENT, "DEPARTMENT");
+			AppendRaised(names, _Modify_DEPARMENT_HEAD, "DEPARMENT_HEAD");
+			AppendRaised(names, _Modify_AMOUNT_LOWER, "AMOUNT_LOWER");
+			AppendRaised(names, _Modify_AMOUNT_CAP, "AMOUNT_CAP");
+			AppendRaised(names, _Modify_ECONOMIC_MATTERS, "ECONOMIC_MATTERS");
+			AppendRaised(names, _Modify_PAYEE, "PAYEE");
+			AppendRaised(names, _Modify_BANK_NAME, "BANK_NAME");
+			AppendRaised(names, _Modify_BANK_ACCOUNT, "BANK_ACCOUNT");
+			AppendRaised(names, _Modify_STAFF_ID, "STAFF_ID");
+			AppendRaised(names, _Modify_STAFF_NAME, "STAFF_NAME");
+			AppendRaised(names, _Modify_OPERATE_DATE, "OPERATE_DATE");
+			AppendRaised(names, _Modify_PAYMENTBILL_AH_ID, "PAYMENTBILL_AH_ID");
+			return names.Length > 0 ? names.ToString() : "none";
+		}
+
+		static void AppendRaised(StringBuilder names, bool raised, string name)
+		{
+			if(raised)
+			{
+				if(names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(name);
+			}
+		}
+		#endregion
 	}
 }
